When a spare is duplicated, the mapped components tab holds a single list and gives no choice about it. Someone who wants the copy to start without component mappings has to empty that list, and the mappings are then gone if they change their mind. The tab should let a view switch between keeping the mappings and starting with none, without losing either set. Keeping them stays the default.

The tab exposes one MappedComponentsList with a plain notifying setter, and that is all it knows about mappings. DuplicateSpareViewModel creates the tab from a context and the shared spare, so the list is probably filled from that spare during construction. A duplicate is often meant for different equipment, and then the carried-over mappings are exactly what the user does not want. Nothing in the tab expresses that choice.

I add a bindable bool, KeepMappedComponents, which starts as true, so callers that never touch it see the list they see today. Changing it swaps MappedComponentsList with a second list held in a private field. The first time it goes to false there is nothing in that field, so an empty list is created. After that the two lists simply trade places. I swap before raising the flag's own notification, so anyone reacting to KeepMappedComponents already finds the right list. Setting the same value again returns early, otherwise a repeated false would swap the mappings back in.

The obvious alternative is to call Clear on the current list when the flag goes off. That throws the mappings away, and I would have to rebuild them when it goes back on. It also depends on whether the list shares its storage with the spare's own collection, which I would rather not rely on. Replacing the list through the public setter is no better: the old list would drop out of reach of Cleanup, which only handles the one currently in the property. Setting the list aside avoids both problems, and components mapped while the flag is off survive a round trip too.

Take a spare whose list arrives with three mapped components. Today the tab shows those three, and emptying the list leaves no way back. With the new property, false shows an empty list and true shows the same list object with its three entries again. If one component is mapped while the flag is false, going true and then false again brings back the list with that one entry. Cleanup has to follow: it now runs CleanupItems, Clear and Cleanup on both lists, skipping a null one, and then drops both references before base.Cleanup.

A test should pin down that the default leaves the list alone, that false then true returns the identical instance, that setting false twice does not swap back, and that Cleanup leaves MappedComponentsList null whichever way the flag stands. Two things still have to be checked elsewhere. The saving code should read MappedComponentsList at the moment of saving rather than hold on to an earlier reference or go to the spare directly. And the empty list comes from the parameterless constructor, so mapping new components from it probably needs a look. The view also needs a control bound to the flag before users can reach it.

@@ -18,6 +18,29 @@
         {
             get => _mappedComponentsList;
             set => Set(() => MappedComponentsList, ref _mappedComponentsList, value);
+        }
+
+        // The list that is not shown at the moment; null until KeepMappedComponents is first changed.
+        private CommonSparesMappedComponentListViewModel _setAsideComponentsList;
+
+        private bool _keepMappedComponents = true;
+        /// <summary>
+        /// True to show the spare's mapped components, false to start the duplicate with an empty list.
+        /// Changing it swaps the two lists, so the entries of both are kept.
+        /// </summary>
+        public bool KeepMappedComponents
+        {
+            get => _keepMappedComponents;
+            set
+            {
+                if (_keepMappedComponents == value)
+                    return;
+
+                var shownList = MappedComponentsList;
+                MappedComponentsList = _setAsideComponentsList ?? new CommonSparesMappedComponentListViewModel();
+                _setAsideComponentsList = shownList;
+                Set(() => KeepMappedComponents, ref _keepMappedComponents, value);
+            }
         }
         #endregion
 
@@ -46,14 +69,18 @@
         #region cleanup
         public override void Cleanup()
         {
-            // The list's items are cleaned and cleared before the list is cleaned and released.
-            if (MappedComponentsList != null)
+            // For the shown and the set-aside list, the items are cleaned and cleared before the list is cleaned and released.
+            foreach (var list in new[] { MappedComponentsList, _setAsideComponentsList })
             {
-                MappedComponentsList.CleanupItems();
-                MappedComponentsList.Clear();
-                MappedComponentsList.Cleanup();
-                MappedComponentsList = null;
+                if (list != null)
+                {
+                    list.CleanupItems();
+                    list.Clear();
+                    list.Cleanup();
+                }
             }
+            MappedComponentsList = null;
+            _setAsideComponentsList = null;
             base.Cleanup();
         }
         #endregion
